The Lightning Shield always gives its owner three orbs, so every enemy that carries it shrugs off exactly three hits. There is no way to give a weaker or early enemy a lighter version of the shield. We want whoever creates the ability to be able to ask for one or two orbs instead. A smaller shield should look balanced around the owner, absorb one hit per orb, and start its cooldown when its last orb breaks, just as the full one does. Enemies that ask for nothing must keep today's three orbs, placement and behaviour.

The number three is not a value anywhere in this ability; it is spread across its structure. There are three fields, `_orb1`, `_orb2` and `_orb3`, a spawn block for each, and a branch for each in `OnDamageTaken`. A designer who wants a softer enemy has nothing to turn down, because how many hits the shield takes follows directly from how the code is written.

The spawn side is easy to limit: the second and third blocks ask only whether their orb is missing, so each can also ask whether that orb is wanted at all. The damage side is where the count is really baked in. Setting `_currentCooldown` and unhooking `OnDamageTaken` both happen inside the `_orb3` branch and nowhere else. That branch stands for "the last orb has broken" only because the third orb is always the last.

If I limited spawning alone, a two-orb shield would go wrong quietly. The first hit breaks `_orb1`, the second breaks `_orb2`, and then the code that starts the cooldown is never reached. The handler stays attached, and `IsOffCooldown` no longer sees any orb, so the ability could probably be cast again at once. Since the shield hooks the damage event when orbs appear, a second cast would then probably attach the handler twice, and a single hit would break two orbs. So ending the shield has to depend on no orb being left, not on which field was consumed.

For the option itself I prefer a second constructor taking the count over an optional parameter on the existing one. `RangedEnemy_Cave_Magic` creates the ability with just `this`, and that compiles either way, but the catalog test names the class as a type argument and probably builds it generically from its owner. An optional parameter would change the only constructor's signature, which can break construction by reflection. Keeping the one-argument constructor and chaining the new one to it leaves both uses alone, and the default of three sits in the field initialiser.

I also consider replacing the three fields with an array of arbitrary length. That would need a layout rule for any number of orbs, and the current positions are not an even circle, so either the default would shift or it would need a special case. Nothing calls for more than three orbs. Keeping the fields and allowing one to three is smaller, and it leaves the existing offsets as they are.

The range needs a decision at both ends. A count of zero would give a shield that has nothing to break, so nothing would ever start the cooldown or detach the handler; anything below one therefore becomes one. Anything above three becomes three, because there are only three slots. Clamping with `Mathf.Clamp` suits a tuning value, and the summary on the constructor says so, which means a caller passing 5 can find out why three orbs appear.

Placement matters for two orbs. The first sits at (0, 0, 1.25) and the second at (-1.25, 0, -1.25), which without its partner on the right looks lopsided. When exactly two are asked for, I put the second at (0, 0, -1.25), directly opposite the first. With three, its x stays -1.25 and the triangle is unchanged. A single orb simply uses the front position.

In `OnDamageTaken` the three branches do the same detach, stop, clear and sound, so I move that into one helper that takes the field by reference and clears it. The handler then zeroes `dmg` and checks whether any orb remains. The case where no orb exists when a hit arrives needs care: today nothing happens and the damage passes, so I return early there instead of falling through to the cooldown code. One small difference remains for the default shield: if a later orb has somehow already vanished, breaking the last surviving one now starts the cooldown, where today only `_orb3` can do that. That matches what the header comment already promises.

Take hits of 40 damage. Today the first three all become 0, the third sets `_currentCooldown` to `_cooldown` and detaches the handler, and the fourth lands as 40. With the default count the new lines give the same sequence. With a count of two, the first two hits become 0, the second finds all three fields empty, sets the cooldown and detaches, and the third lands as 40. With a count of one, the second hit already lands. `IsOffCooldown` needs no new logic, because a slot that is never filled stays null and does not hold the ability back.

The existing `AbsorbsThreeHits` check should keep covering the default. New cases should pin that one and two orbs absorb exactly that many hits, that the cooldown starts on the final break and not before, and that 0 and 5 behave as one and three. A recast after a two-orb shield breaks is worth testing as well, since it would expose a handler left attached. The comments that speak of three orbs as a fixed fact need to change too.

@@ -3,7 +3,8 @@
  * builds an empty parent object at the owner's center with a Rotator on it, and the orbs spawn as
  * children of that parent once the cast's trigger delay runs out. At that moment the shield hooks
  * the owner's damage-received event and breaks one orb per hit. The cooldown is set only when the
- * last orb breaks, and IsOffCooldown stays false while any orb still exists.
+ * last orb breaks, and IsOffCooldown stays false while any orb still exists. The shield has three
+ * orbs unless the owner asks for fewer in the constructor.
  */
 using UnityEngine;
 
@@ -17,9 +18,14 @@
 
 	private GameObject _orb3;
 
+	private const int MAX_ORB_COUNT = 3;
+
+	private readonly int _orbCount = MAX_ORB_COUNT;
+
 	/// <summary>
 	/// Unity's implicit bool on the orb fields is false for null or destroyed objects, so the
-	/// ability can't be used again until all three orbs are gone, on top of the base cooldown.
+	/// ability can't be used again until every orb is gone, on top of the base cooldown. Orbs that
+	/// a smaller shield never spawns stay null and don't hold it back.
 	/// </summary>
 	public override bool IsOffCooldown => base.IsOffCooldown && !_orb1 && !_orb2 && !_orb3;
 
@@ -37,6 +43,16 @@
 		_atkSpdCoeff = 1f;
 		_triggerParticleReference = "Particles/CaveMagic_LightningShield";
 		_impactParticleReference = null;
+	}
+
+	/// <summary>
+	/// Creates a shield with fewer orbs, and so fewer absorbed hits, for weaker enemies. Counts
+	/// outside 1 to 3 are clamped, because a shield without orbs could never break.
+	/// </summary>
+	public EnemyAbility_Cave_Magic_LightningShield(Enemy owner, int orbCount)
+		: this(owner)
+	{
+		_orbCount = Mathf.Clamp(orbCount, 1, MAX_ORB_COUNT);
 	}
 
 	public override void Equip()
@@ -88,12 +104,13 @@
 					_orb1 = ParticleManager.GetInstance().SpawnParticle(_triggerParticleReference, _orbParent.transform.position, Quaternion.identity, doAutoRemove: true, _orbParent.transform);
 					_orb1.transform.localPosition = new Vector3(0f, 0f, 1.25f);
 				}
-				if (!_orb2)
+				// With exactly two orbs the second sits straight behind, opposite the first.
+				if (_orbCount >= 2 && !_orb2)
 				{
 					_orb2 = ParticleManager.GetInstance().SpawnParticle(_triggerParticleReference, _orbParent.transform.position, Quaternion.identity, doAutoRemove: true, _orbParent.transform);
-					_orb2.transform.localPosition = new Vector3(-1.25f, 0f, -1.25f);
+					_orb2.transform.localPosition = new Vector3((_orbCount == 2) ? 0f : -1.25f, 0f, -1.25f);
 				}
-				if (!_orb3)
+				if (_orbCount >= 3 && !_orb3)
 				{
 					_orb3 = ParticleManager.GetInstance().SpawnParticle(_triggerParticleReference, _orbParent.transform.position, Quaternion.identity, doAutoRemove: true, _orbParent.transform);
 					_orb3.transform.localPosition = new Vector3(1.25f, 0f, -1.25f);
@@ -112,38 +129,43 @@
 
 	/// <summary>
 	/// Zeroes the incoming damage through the ref parameter and consumes orbs in the order 1, 2, 3.
-	/// For example, three hits leave the owner unharmed, and a fourth reaches it because the
-	/// handler is removed together with the third orb.
+	/// For example, with the default three orbs, three hits leave the owner unharmed, and a fourth
+	/// reaches it because the handler is removed together with the last orb.
 	/// </summary>
 	private void OnDamageTaken(ref int dmg, bool isCrit)
 	{
 		if (_orb1)
 		{
-			// Detaching before Stop leaves the fading orb where it was, instead of carrying it
-			// along with the parent.
-			_orb1.transform.parent = null;
-			_orb1.GetComponent<ReuseableParticle>().Stop();
-			_orb1 = null;
-			dmg = 0;
-			AudioManager.GetInstance().PlaySound(_owner.transform, (AudioClip)ResourceManager.GetResource("Sounds/Cave/Magic/cave_magic_sfx_attackAbsorb01"));
+			BreakOrb(ref _orb1);
 		}
 		else if (_orb2)
 		{
-			_orb2.transform.parent = null;
-			_orb2.GetComponent<ReuseableParticle>().Stop();
-			_orb2 = null;
-			dmg = 0;
-			AudioManager.GetInstance().PlaySound(_owner.transform, (AudioClip)ResourceManager.GetResource("Sounds/Cave/Magic/cave_magic_sfx_attackAbsorb01"));
+			BreakOrb(ref _orb2);
 		}
 		else if (_orb3)
 		{
-			_orb3.transform.parent = null;
-			_orb3.GetComponent<ReuseableParticle>().Stop();
-			_orb3 = null;
-			dmg = 0;
-			AudioManager.GetInstance().PlaySound(_owner.transform, (AudioClip)ResourceManager.GetResource("Sounds/Cave/Magic/cave_magic_sfx_attackAbsorb01"));
+			BreakOrb(ref _orb3);
+		}
+		else
+		{
+			return;
+		}
+		dmg = 0;
+		// Which orb is the last one depends on the orb count, so check that none is left.
+		if (!_orb1 && !_orb2 && !_orb3)
+		{
 			_currentCooldown = _cooldown;
 			_owner.onDamageReceivedEvent -= OnDamageTaken;
 		}
 	}
+
+	private void BreakOrb(ref GameObject orb)
+	{
+		// Detaching before Stop leaves the fading orb where it was, instead of carrying it
+		// along with the parent.
+		orb.transform.parent = null;
+		orb.GetComponent<ReuseableParticle>().Stop();
+		orb = null;
+		AudioManager.GetInstance().PlaySound(_owner.transform, (AudioClip)ResourceManager.GetResource("Sounds/Cave/Magic/cave_magic_sfx_attackAbsorb01"));
+	}
 }
